When an attachment's file name already exists in a folder's attachment directory, getAttachment always saves the new copy into a fresh numbered "Dup_" subfolder. A mailbox with many repeated file names, such as the same report.pdf sent weekly, ends up with one subfolder per clash. Those copies are scattered and hard to browse next to the originals.

I'd like an opt-in setting, off by default, that keeps clashing attachments in the same folder under a numbered name like "report (1).pdf". Existing exports must behave exactly as they do today unless the setting is turned on.

Today getAttachment builds dirPath from attachmentPath and FolderName and reduces each "$FILE" value to a bare file name. It then checks whether dirPath already holds a file of that name. If it does, it increments the shared static attachCnt, creates dirPath/Dup_N and extracts the copy there. Otherwise it extracts straight into dirPath. Every clash therefore costs one new directory, and attachCnt is never reset, so the numbers keep growing across documents and calls. That scheme never loses a file. Its cost is the layout: a folder that receives the same file name fifty times gets forty-nine sibling Dup_ directories, each holding a single file.

The wanted behaviour is a switch, off by default, that saves a clashing attachment beside the original under a free name of the form "name (n).ext". getAttachment is static and is called from inside the class, once from the reader path and once from the main export loop. An extra parameter would mean threading a value through both call sites, and the class's users have no way to reach it. A public static property on the partial class, RenameDuplicateAttachments, matches how getAttachment already relies on static state such as attachCnt. Callers that want the new layout set it once before reading. Everyone else leaves it false and gets today's Dup_ folders unchanged. Being static, it is shared by all BulkNSFClass instances, the same way attachCnt is.

For the renaming I add a small static helper, getUniqueAttachmentPath. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (1)", " (2)" and so on before the extension until File.Exists is false. It always counts from 1 inside the target folder instead of using attachCnt. The suffix then describes that folder alone, and the Dup_ numbering stays exactly as it would have been, so switching the option mid-run does not shift later Dup_ numbers. I considered reusing attachCnt as the suffix, which the code rather invites. But it would produce names like "report (37).pdf" for a second copy, and it would bump a counter the other mode depends on.

In the main loop, the existing fInfo.Exists branch splits in two. When the flag is on and the name clashes, the helper picks the path, ExtractFile writes there, and that path goes into sb with the usual trailing semicolon, so the returned string keeps its form. When the flag is off, the original Dup_ branch runs untouched, and the no-clash branch is untouched in both modes. The comment above the branch describes only the Dup_ behaviour, so it gets rewritten to cover both. The summary comment at the head of the file mentions the Dup_ folders and needs the same update.

Take an example where dirPath is C:\arch\Inbox, report.pdf already exists there, and attachCnt is 4. With the flag off, the new copy goes to C:\arch\Inbox\Dup_5\report.pdf and attachCnt becomes 5, as today. With the flag on, it goes to C:\arch\Inbox\report (1).pdf and attachCnt stays at 4. If report (1).pdf is also present, the loop moves on to report (2).pdf. A name with no extension, such as "notes", becomes "notes (1)". A name that is all extension, such as ".profile", becomes " (1).profile". That looks odd but is still a distinct, valid file name.

The loop in the helper always ends, because each step tries a new name and a folder holds finitely many files. The existence check and the extraction are not atomic. Two threads writing into the same folder could race, but the Dup_ path already has the same window between fInfo.Exists and ExtractFile, so this is no new weakness. A directory that happens to carry the candidate name is not caught by File.Exists, and the extract would fail into the catch as it would today.

Nothing else in the method changes. Names are still cut after the last comma and passed through Path.GetFileName. Empty, "." and ".." names are still skipped. A failure still turns the whole result into null, and the joined path string is still trimmed of its last semicolon.

A test should extract two attachments with the same name into one folder with the flag on. It should assert that both "x.pdf" and "x (1).pdf" exist, that the returned string lists both paths separated by a semicolon, and that attachCnt did not move. A second case with the flag off should still produce a Dup_ folder. The test must reset the static property afterwards, since it leaks between tests otherwise.

@@ -5,7 +5,8 @@
  * document at a time, adding a row for each through addTableRow; if there is no view or no
  * document, it adds one placeholder row instead. getAttachment extracts the attachments listed in
  * "$FILE" items into attachmentPath/FolderName, sends name clashes into numbered "Dup_" folders
- * using the shared attachCnt counter, and returns the written paths joined by semicolons. Failures
+ * using the shared attachCnt counter (or, when RenameDuplicateAttachments is set, saves them beside
+ * the original as "name (n).ext"), and returns the written paths joined by semicolons. Failures
  * are logged through m_objLogFile and become null results, or are simply swallowed in
  * createMailTable.
  */
@@ -149,6 +150,12 @@
         #region Methods for getAttachment
 
         /// <summary>
+        /// When true, an attachment whose name clashes with a file already in the folder is saved
+        /// next to it as "name (n).ext" instead of in a numbered "Dup_" subfolder. Off by default.
+        /// </summary>
+        public static bool RenameDuplicateAttachments { get; set; }
+
+        /// <summary>
         /// Function to get Attachments
         /// </summary>
         /// <param name="docAttachment"></param>
@@ -225,12 +232,20 @@
                                             continue;
                                         }
                                         FileInfo fInfo = new FileInfo(Path.Combine(dirPath, attachmentPlace));
-                                        // A clash with a file already in dirPath sends this copy
-                                        // to a new subfolder. For example, with attachCnt at 4, a
-                                        // second report.pdf goes to dirPath/Dup_5/report.pdf.
-                                        // attachCnt is not reset here, so numbering continues
-                                        // across documents and calls.
-                                        if (fInfo.Exists)
+                                        // A clash with a file already in dirPath is saved beside it
+                                        // as "report (1).pdf", "report (2).pdf" and so on when
+                                        // RenameDuplicateAttachments is set; attachCnt is untouched.
+                                        // Otherwise the copy goes to a new subfolder. For example,
+                                        // with attachCnt at 4, a second report.pdf goes to
+                                        // dirPath/Dup_5/report.pdf. attachCnt is not reset here, so
+                                        // numbering continues across documents and calls.
+                                        if (fInfo.Exists && RenameDuplicateAttachments)
+                                        {
+                                            filelink = getUniqueAttachmentPath(dirPath, attachmentPlace);
+                                            embObject.ExtractFile(filelink);
+                                            sb.Append(filelink + ";");  // if email has multiple attachments
+                                        }
+                                        else if (fInfo.Exists)
                                         {
                                             attachCnt++;
                                             string filePlace = Path.Combine(dirPath, "Dup_" + attachCnt);
@@ -278,6 +293,27 @@
 
             // This is null when there is no "$FILE" item or no attachment could be extracted.
             return filePath;
+        }
+
+        /// <summary>
+        /// Function to find a free file name in a folder by adding " (n)" before the extension
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="fileName"></param>
+        /// <returns>full path that does not exist yet</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string getUniqueAttachmentPath(string dirPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(dirPath, fileName);
+            int copy = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(dirPath, baseName + " (" + copy + ")" + extension);
+                copy++;
+            }
+            return candidate;
         }
         #endregion
 
